The helpers that dispose a field and clear it only keep their promise when nothing goes wrong. If Dispose throws, the field still holds the broken object, a replacement passed to SafeAssign is lost, and SafeDisposeAll leaves the remaining elements undisposed. A list that one of its own elements changes during disposal also fails partway.

Please make cleanup complete in all these cases: the field is cleared or gets its replacement, and every element is disposed once, in order. The caller should still receive the first exception unchanged; later ones from the same call may be dropped.

The header comment says that SafeDispose and SafeDisposeAll null the caller's variable so that a second call does nothing. The present lines honour that only on the success path. In SafeDispose the assignment of null follows object_.Dispose() as a plain statement, so an exception from Dispose skips it and the field keeps an object whose teardown has already started. The next SafeDispose on that field finds it non-null and calls Dispose again, which is exactly what the helper exists to prevent.

This is not a far-fetched case. Callers build disposables from arbitrary delegates through FromAction, for instance from request.Abort or tooltip.Dismiss, so a Dispose call here can run any code at all, and some of that code can probably fail. A helper whose whole job is dependable cleanup should hold up when one piece of the cleanup does not.

SafeDisposeAll suffers most. Take an array of A, B and C where B throws. Today A is disposed, B throws, the foreach ends, C is never touched and the variable still points at the array. If the caller tries again, A is disposed a second time, B a second time, and C is still out of reach if B throws again. With the new lines A, B and C each get exactly one Dispose call in that order, the variable becomes null, and B's exception reaches the caller. A second call then finds null and does nothing.

The list overload has one more way to stop halfway. It enumerates the live List, so if A's Dispose removes A from a list holding A and B, the next step of the enumeration throws InvalidOperationException and B is left undisposed. Working from list.ToArray() removes that problem: both elements are disposed, the variable ends as null, and no exception appears. An element added to the list during disposal is not picked up, because the copy is taken at the start. That seems the right reading of disposing all that the list held when the call was made.

The SafeAssign overload that takes a ready value loses an object in a quieter way. It calls SafeDispose first and stores value afterwards, so if the old Dispose throws, value is neither stored nor disposed, and the caller may have no other reference to it. Storing it in a finally block means the field owns the replacement whatever happens to the old instance, and the exception still propagates. The order on the normal path is unchanged: old disposed first, new stored second. I prefer this to disposing value on failure, since the caller asked for it to be kept.

For clearing the field I considered copying the reference to a local and nulling the variable before calling Dispose. That would also cover the throwing case, but it changes what code running inside Dispose sees: today the field still holds the object while it is being disposed, and a callback may read it. A finally block keeps that timing and only adds the missing assignment on the failure path. SafeDispose still returns true after a successful disposal, and when Dispose throws it returns nothing, as now.

For the elements the open question is what to do with several failures. Collecting them into an AggregateException would keep them all, but it would change the exception type that a caller meets whenever two elements fail. Today the first failure comes through as it is, so I keep that. DisposeFrom catches a failure, disposes everything after the failing index, and then uses a bare throw, which passes on the same exception object. Exceptions from the later elements are swallowed by the inner catch, and the comment on the helper says so, because someone will otherwise wonder where they went. Holding the first exception in a variable and throwing it after the loop would reset its stack trace, so I avoid that.

The helper calls itself only after a failure, starting at the next index. An array where nothing throws is one flat loop, and the depth grows with the number of failing elements, not with the length. That is acceptable for the small collections these helpers probably serve. A null element raises NullReferenceException today and still does, but now the elements after it are disposed before it surfaces. Empty arrays and lists simply end up as null.

Both SafeDisposeAll overloads can share the helper, since the list overload passes an array copy. No signature changes, so a call such as SafeDispose(ref m_StartUpDisposable) compiles as before, and no extra import is needed. The comment in the array overload and the header need new wording, because the promise now covers the throwing case too.

Tests should pin down the failure paths. SafeDispose on an object that throws should leave null and let the exception out. SafeAssign with a ready value should hold the new value after the old one throws. SafeDisposeAll on three elements, with the second and third throwing, should record one call each in order, surface the second element's exception instance, and leave null; this is worth running for both the array and the list. A list whose first element removes itself should finish without an exception and with every element disposed.

@@ -1,8 +1,9 @@
 /*
  * Helpers for disposing fields passed by reference and for building an IDisposable from a
  * delegate. Each SafeDispose or SafeDisposeAll call nulls the caller's variable after disposing
- * it, so calling again on the same field does nothing. The SafeAssign overloads dispose the old
- * value before storing its replacement.
+ * it, even when a Dispose call throws, so calling again on the same field does nothing. The
+ * SafeAssign overloads dispose the old value before storing its replacement. SafeDisposeAll calls
+ * Dispose on every element before it lets the first exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
     {
         if (object_ != null)
         {
-            object_.Dispose();
-            object_ = null;
+            try
+            {
+                object_.Dispose();
+            }
+            finally
+            {
+                // The object is not kept, even if its Dispose threw.
+                object_ = null;
+            }
             return true;
         }
         return false;
@@ -33,8 +41,15 @@
     /// </summary>
     public static void SafeAssign<T>(ref T object_, T value) where T: class, IDisposable
     {
-        SafeDispose(ref object_);
-        object_ = value;
+        try
+        {
+            SafeDispose(ref object_);
+        }
+        finally
+        {
+            // The caller has handed value over, so it is stored even if the old Dispose threw.
+            object_ = value;
+        }
     }
 
     public static void SafeDisposeAll<T>(ref T[] array) where T: IDisposable
@@ -42,12 +57,15 @@
         if (array != null)
         {
             // Elements are disposed in order; the variable is set to null only after every element
-            // has been disposed.
-            foreach (var obj in array)
+            // has had its Dispose called, whether or not one of them threw.
+            try
             {
-                obj.Dispose();
+                DisposeFrom(array, 0);
             }
-            array = null;
+            finally
+            {
+                array = null;
+            }
         }
     }
 
@@ -55,11 +73,40 @@
     {
         if (list != null)
         {
-            foreach (var obj in list)
+            // A copy is walked, so an element may change the list from inside its Dispose.
+            try
             {
-                obj.Dispose();
+                DisposeFrom(list.ToArray(), 0);
             }
-            list = null;
+            finally
+            {
+                list = null;
+            }
+        }
+    }
+
+    // Disposes the elements from start onwards, in order. If one throws, the rest are still
+    // disposed before its exception goes on to the caller; exceptions from the rest are dropped.
+    private static void DisposeFrom<T>(T[] items, int start) where T: IDisposable
+    {
+        for (int i = start; i < items.Length; i++)
+        {
+            try
+            {
+                items[i].Dispose();
+            }
+            catch
+            {
+                try
+                {
+                    DisposeFrom(items, i + 1);
+                }
+                catch
+                {
+                    // Only the first failure is reported.
+                }
+                throw;
+            }
         }
     }
 
